When the selected language's file lacks a text, the user sees the raw key, such as a control name, even when the default language file has a proper text for it. Every new key therefore shows up as an internal name in every translation that has not caught up yet. A missing text should first be taken from a fallback language. That is the default language unless a file names another one in a Fallback attribute on its root element, and an empty attribute means no fallback. Only if no language in that chain has the text should the key come back. The missing-text editor should offer the fallback text instead of the key.

Today `Load` reads exactly one file into `m_Texts`. `TranslateText` looks the section and key up there. If either is missing, it either opens `FormText` (when `Language.EditMissingTexts` is on) or returns `_Key` unchanged. There is no second place to look. Take "en" loaded with a new button `buttonRetry` on form `FormSearchGateways`. If the English file has no entry for it but the German one does, the button still reads "buttonRetry". German is `constDefaultId` and the language the program falls back to for unknown ids anyway. Any translation that trails behind the default file leaks identifiers into the user interface.

The natural fix is a chain of fallback languages that `TranslateText` walks after the loaded language. Each file may name its fallback in an optional `Fallback` attribute on the `Language` element. Without the attribute the fallback is `constDefaultId`, which gives every existing file the sensible behaviour with no change to the files. An explicitly empty attribute stops the chain, for a language that should rather show keys than another language's words. A regional file can name its base language, and the base language in turn falls back to the default by omission.

I considered the simpler route of hard-wiring the default language as the only fallback. That is fewer lines, but it forces a regional variant to duplicate its whole base file or fall straight through to German. An optional attribute is additive to the stored format. Files without it read exactly as before, and `Languages()` only reads `NameNative`, so it is unaffected.

The parsing loop in `Load` that builds the section/key dictionary now has to run for several files. I move it into a static helper that turns an `XmlDocument` into the nested dictionary, and `Load` uses it for the main file as well as for each fallback. A second small helper reads the `Fallback` attribute and applies the rules above. It returns `constDefaultId` when the attribute is absent, `null` when it is empty, and otherwise its value.

`Load` keeps its start unchanged. An empty id or an id without a file becomes `constDefaultId`, `m_Id`, `m_NameNative` and `m_NameEnglish` come from the main file, and `m_Texts` holds its texts. After that it follows the chain. It starts from the main file's fallback id and keeps loading while the id is not null, has not been visited yet, and has a file. Each loaded file contributes one dictionary to a new list field, `m_FallbackTexts`, in chain order.

Cycles need care. The default file itself has no attribute, so its fallback is "de", the very language just loaded. Two files could also name each other. I therefore keep a list of visited ids, seeded with the loaded id, and stop as soon as a fallback repeats. Ids are compared lower-cased with `ToLowerInvariant`, because file names on the target platform are case-insensitive. Without that, "EN" and "en" would count as two languages and the same file would be read twice. A fallback id without a file simply ends the chain. It does not substitute the default the way `Load` does for the main id, because a typo in an attribute should not silently reorder the chain. Broken XML in a fallback file throws from `XmlDocument.Load`, just as a broken main file does today, so error handling stays uniform.

`TranslateText` first looks in `m_Texts` as before through a small static lookup helper that wraps the two `TryGetValue` calls. If that misses, it walks `m_FallbackTexts` in order and takes the first hit. Then the existing branch on `EditMissingTexts` runs. When editing is on, the dialog still opens, because the loaded language genuinely lacks the text and the point of the switch is to fill it in. When editing is off, the method returns the fallback text if one was found and the key otherwise.

`AskText` currently prefills `form.Value` with `_Key`. With a fallback at hand, the translator is better served by seeing the default language's wording to translate from. So `AskText` gains a suggestion parameter that `TranslateText` fills with the fallback text, or with the key when there is none. The rest of `AskText` is untouched: it stores the answer in `m_Texts` and in the loaded language's file, not in any fallback file. `AskText` is private, so the signature change reaches no other class.

The XML doc comments need mending in three places. The class summary says a missing text "comes back as its key", which becomes false, and its format line should mention the optional attribute. The `Load` summary should say how the chain is built. The `AskText` summary should say what it prefills.

Two examples. With "en" loaded, suppose `FormSearchGateways/buttonRetry` is absent from the English file and present in the German one as "Wiederholen", and the English file has no `Fallback` attribute. Today `TranslateText("FormSearchGateways", "buttonRetry")` returns "buttonRetry". Afterwards the chain is en → de, and the call returns "Wiederholen". With "de" loaded and a key missing everywhere, such as `FormStringTable/ErrorInUse` absent from the German file, the chain is empty. Both today and afterwards the call returns "ErrorInUse". With editing switched on, that second case still opens the dialog prefilled with "ErrorInUse", while the first opens it prefilled with "Wiederholen".

Callers keep their behaviour where the loaded language has the text. `NameNative`, `NameEnglish`, `Id` and `Languages()` are unchanged, so constructing with "de", loading "en" and reading their native names gives what it gives today. `FormMain` persisting `m_Language.Id` is unaffected, because the fallback chain never changes `m_Id`. `TranslateObject` goes through `TranslateText` and so picks up the fallback for labels, buttons and menu items without change. The one observable difference is intended: a text missing in the loaded language now appears in the fallback language rather than as its key. A caller such as `FormStringTable` that formats a missing text with `string.Format` now gets the fallback's format string. That is an improvement, as long as the fallback text carries the same placeholders.

Tests should pin several things. A key present only in the default file resolves to the default text when a non-default language is loaded. A key missing everywhere still returns the key. An explicit empty `Fallback` returns the key even when the default has the text. Two files that name each other terminate rather than loop. Switching back with `Load("de")` leaves an empty chain, so German lookups never consult another file. These need small language files in the test output's `Language` folder. The existing tests already depend on "de" and "en" files there, so adding fixture files alongside is probably straightforward, but that still has to be checked.

@@ -10,10 +10,12 @@
 {
 	/// <summary>
 	/// The texts of one language, read from Language/&lt;Id&gt;.xml in the program's folder:
-	/// &lt;Language NameEnglish="…" NameNative="…"&gt;&lt;Section Name="…"&gt;&lt;Text Key="…"&gt;text&lt;/Text&gt;.
+	/// &lt;Language NameEnglish="…" NameNative="…" [Fallback="…"]&gt;&lt;Section Name="…"&gt;&lt;Text Key="…"&gt;text&lt;/Text&gt;.
 	/// A section is a form's Name (or "AppTexte"), a key a control's Name (or an AppTexte field).
-	/// A text the file lacks comes back as its key; with the app.config switch
-	/// Language.EditMissingTexts on, FormText asks for it first and the file keeps the answer.
+	/// A text the file lacks comes from its fallback languages (the file's Fallback id, else the
+	/// default language; an empty Fallback means none), and only if none has it back as its key.
+	/// With the app.config switch Language.EditMissingTexts on, FormText asks for it first,
+	/// offering the fallback text, and the file keeps the answer.
 	/// </summary>
 	public class Language
 	{
@@ -24,6 +26,7 @@
 		private string m_NameNative;
 		private string m_NameEnglish;
 		private Dictionary<string, Dictionary<string, string>> m_Texts;
+		private List<Dictionary<string, Dictionary<string, string>>> m_FallbackTexts;
 
 		public Language(string _Id)
 		{
@@ -58,7 +61,8 @@
 
 		/// <summary>
 		/// Switches this object to another language. An id without a file falls back to the
-		/// default language.
+		/// default language. Texts the language lacks are looked up in its fallback languages,
+		/// following each file's Fallback id until a language repeats, has no file or names none.
 		/// </summary>
 		public void Load(string _Id)
 		{
@@ -66,17 +70,52 @@
 				_Id = constDefaultId;
 			m_Id = _Id;
 			m_Texts = new Dictionary<string, Dictionary<string, string>>();
+			m_FallbackTexts = new List<Dictionary<string, Dictionary<string, string>>>();
 			XmlDocument doc = new XmlDocument();
 			doc.Load(FilePath(_Id));
 			m_NameNative = doc.DocumentElement.GetAttribute("NameNative");
 			m_NameEnglish = doc.DocumentElement.GetAttribute("NameEnglish");
-			foreach (XmlElement section in doc.DocumentElement.SelectNodes("Section"))
+			m_Texts = ReadTexts(doc);
+
+			List<string> visited = new List<string>();
+			visited.Add(_Id.ToLowerInvariant());
+			string fallback = FallbackId(doc);
+			while (fallback != null && !visited.Contains(fallback.ToLowerInvariant()) && File.Exists(FilePath(fallback)))
+			{
+				visited.Add(fallback.ToLowerInvariant());
+				XmlDocument fallbackDoc = new XmlDocument();
+				fallbackDoc.Load(FilePath(fallback));
+				m_FallbackTexts.Add(ReadTexts(fallbackDoc));
+				fallback = FallbackId(fallbackDoc);
+			}
+		}
+
+		/// <summary>
+		/// The texts of a language file: section name -> (key -> text).
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, string>> ReadTexts(XmlDocument _Doc)
+		{
+			Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
+			foreach (XmlElement section in _Doc.DocumentElement.SelectNodes("Section"))
 			{
 				Dictionary<string, string> texts = new Dictionary<string, string>();
 				foreach (XmlElement text in section.SelectNodes("Text"))
 					texts[text.GetAttribute("Key")] = text.InnerText;
-				m_Texts[section.GetAttribute("Name")] = texts;
-			}
+				sections[section.GetAttribute("Name")] = texts;
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// The language a file names for the texts it lacks: its Fallback attribute, the default
+		/// language if it has none, null if the attribute is empty.
+		/// </summary>
+		private static string FallbackId(XmlDocument _Doc)
+		{
+			if (!_Doc.DocumentElement.HasAttribute("Fallback"))
+				return constDefaultId;
+			string fallback = _Doc.DocumentElement.GetAttribute("Fallback");
+			return fallback.Length == 0 ? null : fallback;
 		}
 
 		/// <summary>
@@ -94,15 +133,30 @@
 			return languages;
 		}
 
+		private static bool FindText(Dictionary<string, Dictionary<string, string>> _Sections, string _Section, string _Key, out string _Text)
+		{
+			Dictionary<string, string> texts;
+			_Text = null;
+			return _Sections.TryGetValue(_Section, out texts) && texts.TryGetValue(_Key, out _Text);
+		}
+
 		public string TranslateText(string _Section, string _Key)
 		{
-			Dictionary<string, string> texts;
 			string text;
-			if (m_Texts.TryGetValue(_Section, out texts) && texts.TryGetValue(_Key, out text))
+			if (FindText(m_Texts, _Section, _Key, out text))
 				return text;
+			string fallbackText = null;
+			foreach (Dictionary<string, Dictionary<string, string>> fallback in m_FallbackTexts)
+			{
+				if (FindText(fallback, _Section, _Key, out text))
+				{
+					fallbackText = text;
+					break;
+				}
+			}
 			if (EditMissingTexts)
-				return AskText(_Section, _Key);
-			return _Key;
+				return AskText(_Section, _Key, fallbackText != null ? fallbackText : _Key);
+			return fallbackText != null ? fallbackText : _Key;
 		}
 
 		/// <summary>
@@ -134,15 +188,16 @@
 		}
 
 		/// <summary>
-		/// Asks for a text the loaded language lacks and keeps it in that language's file.
-		/// </summary>
-		private string AskText(string _Section, string _Key)
+		/// Asks for a text the loaded language lacks, offering _Suggestion (a fallback language's
+		/// text, else the key), and keeps the answer in the loaded language's file.
+		/// </summary>
+		private string AskText(string _Section, string _Key, string _Suggestion)
 		{
 			FormText form = new FormText();
 			form.Pfad = _Section + "/" + _Key;
 			form.English = m_NameEnglish;
 			form.Native = m_NameNative;
-			form.Value = _Key;
+			form.Value = _Suggestion;
 			form.ShowDialog();
 			string text = form.Value;
 			form.Dispose();
